A grant built with FbGrantSql can say who receives the permissions and who grants them, but not that the receiver may pass them on. Firebird supports this through WITH GRANT OPTION, so migrations that need it have to write the whole statement by hand. Let callers ask for it when building a grant. Grants that do not ask for it must keep their present text.

The struct keeps a grantee, a grantor and the table permissions, and nothing in that state says whether the grantee may hand the privileges on. The text reflects this: once the grantee is appended, the only thing that can follow is the GRANTED BY clause, and only when GrantedBy validates. A caller who needs a delegating account, say an administrative user that gives table access to others, cannot express it here and has to write raw SQL beside the typed grants.

I want a boolean init property, WithGrantOption, set the same way as GrantedBy. A constructor parameter would fit badly, because callers pass permissions directly, some after a grantee and some with none, and a flag among those arguments would be awkward to read. Putting the option on each permission is also conceivable, but the clause stands after the grantee and not in the privilege-and-table part, so it belongs with the grantee. The property defaults to false, which means every existing construction keeps compiling and gets the text it gets today.

Position matters more than anything else here. Firebird's grammar puts WITH GRANT OPTION after the grantee and before GRANTED BY, so the clause has to be written ahead of the GrantedBy check, and appending it at the very end would produce a statement the server rejects whenever a grantor is present. Take a grantee that casts to U and a valid grantor that casts to G. From the grantee onwards the text is now U GRANTED BY G, and there is no way to get anything else. With the option set it becomes U WITH GRANT OPTION GRANTED BY G; with the option set and no grantor it ends in U WITH GRANT OPTION; with the option left alone it is still U GRANTED BY G.

The other detail is the remembered text. The FbUser initialiser sets _asSql to null along with its value, and the new property has to do the same. Otherwise a copy made through a with expression, taken after the source has already produced its text, would carry the old string along and silently lose the option. The clause contains no quotes and goes into the same grant builder as the grantee, so it should come out right when one value covers several permissions too, though that deserves a test of its own.

Tests should pin down four things: the exact text with the option alone, the order when a grantor is also given, the clause appearing once for each table when two permissions are passed, and a with copy taken after ToString showing the clause. One question stays open: whether the server accepts the option for PUBLIC, which is the grantee when a migration passes only permissions. I leave that to Firebird instead of refusing it here, since none of those callers gets the clause unless it asks.

@@ -25,6 +25,8 @@
 
 		FbTablePermission[] _tablePermissions;
 
+		bool _withGrantOption;
+
 		static readonly FbIdentifier Public = "PUBLIC";
 
     public FbGrantSql(FbIdentifier fbUser, params FbTablePermission[] tablePermissions)
@@ -47,6 +49,20 @@
       { 
       readonly get => _grantedBy;
       init { _grantedBy = value; _asSql = null; }
+      }
+
+    /// <summary>
+    /// When true, the grantee may pass the granted privileges on to others (WITH GRANT OPTION).
+    /// False by default, which leaves the clause out.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every permission in <see cref="TablePermissions"/>. Permissions that differ in
+    /// this respect need a separate <see cref="FbGrantSql"/> each.
+    /// </remarks>
+    public bool WithGrantOption
+      {
+      readonly get => _withGrantOption;
+      init { _withGrantOption = value; _asSql = null; }
       }
 
     public FbIdentifier FbUser { readonly get => _fbUser; init { _fbUser = value; _asSql = null; } }
@@ -83,6 +99,12 @@
 
 				grant.Append((string)FbUser);
 
+				// Firebird expects WITH GRANT OPTION between the grantee and GRANTED BY.
+				if (WithGrantOption)
+					{
+					grant.Append(" WITH GRANT OPTION");
+					}
+
 				if (GrantedBy.Validate())
 					{
 					grant.Append(" GRANTED BY ");
